Weapon selection only works properly with exactly two melee and two ranged weapons. With a third weapon, the melee setter shows the second weapon while copying the third one's stats. The ranged setter shows both the second and the chosen weapon at once. If a saved selection points past the current weapon lists, the level start fails with an index error. At the start, the weapon of the unused kind may also stay visible. Selection should work for any number of weapons, always show exactly one, and survive stale saved indices. It should also be possible to step forward and back through the weapons of the kind in use.

Today the holder keeps two index fields, meleew and rangedw, and two arrays of weapon objects. SetMelee and SetRanged store the index and copy that weapon's stats through SetMeleeValues or SetRangedValues. When the mode matches, they switch the weapon objects on or off. The switching does not use the index as an index, though. It only asks whether it equals 0, then toggles element 0 and element 1 and nothing else. The SetMelee doc admits this: any index other than 0 shows the second weapon.

With a two-weapon array that works, but adding weapons in the inspector breaks it quietly. Take MeleeArray with three entries and meleew set to 2 in melee mode. SetMelee copies stats from MeleeArray[2], then deactivates [0] and activates [1]. The player swings with the third weapon's damage and attack speed while holding the second weapon's sprite. At level start it gets worse. SetWeaponAtBegin calls SetMelee and then also sets MeleeArray[meleew] active itself, so [1] and [2] are both visible.

The ranged side has the same branch, plus a line after it that sets RangedArray[rangedw] active. With rangedw equal to 2, that gives [0] off, [1] on, [2] on: two guns drawn at once, with the stats of [2]. In the two-weapon case that extra line is redundant. For any index above 1 it is wrong.

A second weakness sits in Start. The indices come straight from PlayerPrefs and are used unchecked. If a save was made while an array had more entries than the scene has now, SetWeaponAtBegin indexes past the end. For example, with a saved meleew of 3 and two melee weapons, SetMeleeValues reads MeleeArray[3] and throws IndexOutOfRangeException. The player's weapon never gets set. Save writes whatever is in the fields, and ItemCanvasScript calls the setters with its own indices, so a stale value can reach storage easily.

The third gap is in SetWeaponAtBegin. Only the array that matches IsMelee is touched. If the scene happens to have a weapon of the other kind active, probably for editing convenience, it stays visible next to the real one until something calls ChangeWeapon.

The fix I want is to treat the index as a real index everywhere. That means one small helper that walks an array and sets each element active exactly when its position equals the chosen index, and one that deactivates every element. SetMelee and SetRanged keep their shape: store the index, copy the values, check IsMelee, call ChangeAttackMethod with the same arguments as before. The if/else on zero becomes a single ShowOnly call, and the hide branch becomes HideAll. The stray extra activation in SetRanged goes, because ShowOnly already activates the chosen entry. For two-weapon arrays the visible result is unchanged: index 0 shows [0] and hides [1], index 1 shows [1] and hides [0]. In the hide branch the difference is that all entries are hidden, not just the first two.

I considered special-casing only the third weapon or extending the if/else chain. That keeps the coupling between code and array size that caused the problem, and it would need another edit for every new weapon. A loop over the array is the obvious general form. The file already loops over weaponArray the same way in ChangeSortinglayer.

SetWeaponAtBegin then no longer needs its own SetActive and SetXValues lines. SetMelee and SetRanged already do both, so those lines only repeated the work, and in the melee case they caused the double display. Instead, it first hides the whole array of the other kind and then calls the matching setter. After the level starts, exactly one weapon is visible. Stats for the unused kind are still not copied there, as before; ChangeWeapon does that when the mode changes.

For the stale save, Start checks each loaded index against its array right after reading PlayerPrefs. If the index is negative or not below the length, it falls back to 0 and logs a warning, so the cause shows in the console. The existing Debug.Log lines stay after the check, so they print the index that will actually be used. I considered clamping to the last weapon, but 0 is what PlayerPrefs returns for a missing key. It is already the de facto default, so falling back to it is consistent. I deliberately do not add the same check inside SetMelee and SetRanged. An out-of-range index passed by a caller is a programming error, and it still fails the same way in SetXValues as today.

With the arrays now general, cycling is cheap and makes the larger weapon sets usable. I add public methods to step melee or ranged by a signed amount with wrap-around, plus next and previous shorthands. I also add one that steps whichever kind IsMelee says is in use. These route through SetMelee and SetRanged, so stats, visibility and the ChangeAttackMethod call behave exactly as if a menu had picked the index. Wrap-around uses ((index % count) + count) % count, because C#'s % keeps the sign of the dividend. With meleew 0, a step of -1 and three weapons, that gives -1 % 3 = -1, then -1 + 3 = 2, then 2 % 3 = 2, so the selection lands on the last weapon. An empty array returns early instead of dividing by zero. Cycling does not persist the choice; Save still does that when the pause menu or a portal calls it.

Cycling the kind that is not in use only changes the stored index and stats and keeps that array hidden, because SetMelee and SetRanged already behave that way outside their mode. That seems right: the next switch of attack method will show the newly chosen one.

Callers keep working unchanged. GlobalScore still calls SetWeaponAtBegin, ChangeWeapon and ChangeInput. ItemCanvasScript still passes indices to SetMelee and SetRanged. PauseMenu and the portal still call Save. No PlayerPrefs keys or stored formats change. The docs on SetWeaponAtBegin, SetMelee and SetRanged described the two-slot behaviour and the untouched other array, so they need rewriting, and the header should mention the index fallback.

Tests should cover several cases. With three melee weapons and meleew 2 in melee mode, only MeleeArray[2] is active after SetMelee and after SetWeaponAtBegin. With three ranged weapons and rangedw 2, only RangedArray[2] is active. With two-element arrays, index 0 and index 1 give the same active states as before. A saved index equal to the array length starts with index 0 instead of throwing. Stepping back from 0 wraps to the last weapon, and stepping forward from the last wraps to 0. After SetWeaponAtBegin in melee mode, no ranged weapon is active.

@@ -5,6 +5,8 @@
  * PlayerPrefs. GlobalScore.Start then calls SetWeaponAtBegin, which uses globalScore, meleeScript,
  * createShot and those indices. These values are only in place once this Start has run, or if they
  * were set in the inspector. SetMelee and SetRanged call back into GlobalScore.ChangeAttackMethod.
+ * Both arrays may hold any number of weapons; exactly the selected one is shown. A saved index
+ * that no longer fits its array falls back to 0 when Start loads it.
  */
 using UnityEngine;
 
@@ -36,29 +38,37 @@
           // set selected weapons
           rangedw = PlayerPrefs.GetInt("rangedw");
           meleew = PlayerPrefs.GetInt("meleew");
+          // a saved index can point past the arrays if weapons were removed; fall back to the first one
+          if (!IsValidIndex(RangedArray, rangedw))
+          {
+              Debug.LogWarning("saved ranged weapon " + rangedw + " does not exist, using 0");
+              rangedw = 0;
+          }
+          if (!IsValidIndex(MeleeArray, meleew))
+          {
+              Debug.LogWarning("saved melee weapon " + meleew + " does not exist, using 0");
+              meleew = 0;
+          }
           Debug.Log(rangedw);
           Debug.Log(meleew);
 
       }
 
       /// <summary>
-      /// Only the array that matches IsMelee gets a weapon activated; this method does not touch
-      /// the other array.
+      /// Only the array that matches IsMelee gets a weapon activated, and every weapon of the
+      /// other array is hidden, so exactly one weapon is visible when the level begins. Only the
+      /// stats of the matching kind are copied.
       /// </summary>
       public void SetWeaponAtBegin(){
           if (globalScore.IsMelee() == true)
           {
               Debug.Log("was set to melee");
-              SetMelee(meleew);
-              MeleeArray[meleew].SetActive(true);
-              SetMeleeValues(meleew);
-              //sets weapon
+              HideAll(RangedArray);
+              SetMelee(meleew); // shows the weapon and copies its values
           }else{
               Debug.Log("was set to ranged");
-              SetRanged(rangedw);
-              RangedArray[rangedw].SetActive(true);
-              SetRangedValues(rangedw);
-              // sets weapon
+              HideAll(MeleeArray);
+              SetRanged(rangedw); // shows the weapon and copies its values
           }
       }
 
@@ -142,9 +152,9 @@
       }
       /// <summary>
       /// Stores the index and copies its stats every time, but shows a weapon only in melee mode.
-      /// Index 0 shows the first weapon, and any other index shows MeleeArray[1], so the code
-      /// handles two melee weapons. ChangeAttackMethod(true, true) keeps melee on and refreshes the
-      /// cursor.
+      /// Exactly the weapon at that index is shown and every other melee weapon is hidden, so
+      /// MeleeArray may hold any number of weapons. ChangeAttackMethod(true, true) keeps melee on
+      /// and refreshes the cursor.
       /// </summary>
       public void SetMelee(int w)
       {
@@ -153,29 +163,19 @@
           if (globalScore.IsMelee() == true) // if the player uses a melee weapon
           {
               globalScore.ChangeAttackMethod(true,true);  // melee on
-              if (meleew == 0)
-              {
-                  MeleeArray[0].SetActive(true);
-                  MeleeArray[1].SetActive(false);
-              }
-              else
-              {
-                  MeleeArray[0].SetActive(false);
-                  MeleeArray[1].SetActive(true);
-              }
+              ShowOnly(MeleeArray, meleew);
           }
           else
           {
-              MeleeArray[0].SetActive(false);
-              MeleeArray[1].SetActive(false);
+              HideAll(MeleeArray);
               //spawn nothing because no melee weapon atm
               // fun fact...this makes "melee" global attribute essential
           }
       }
       /// <summary>
       /// Mirrors SetMelee for ranged weapons. It copies the stats every time but shows a weapon and
-      /// calls ChangeAttackMethod(true, false) only when IsMelee is false. Index 0 shows
-      /// RangedArray[0]; any other index shows RangedArray[1].
+      /// calls ChangeAttackMethod(true, false) only when IsMelee is false. Exactly RangedArray[w]
+      /// is shown and every other ranged weapon is hidden.
       /// </summary>
       public void SetRanged(int w)
       {
@@ -185,23 +185,12 @@
           {
               //spawn in and set selected weapon values
               globalScore.ChangeAttackMethod(true,false); // melee off
-              if (rangedw == 0)
-              {
-                  RangedArray[0].SetActive(true);
-                  RangedArray[1].SetActive(false);
-              }
-              else
-              {
-                  RangedArray[0].SetActive(false);
-                  RangedArray[1].SetActive(true);
-              }
-              RangedArray[rangedw].SetActive(true);
+              ShowOnly(RangedArray, rangedw);
           }
           else
           {
               //spawn nothing because is no ranged weapon
-              RangedArray[0].SetActive(false);
-              RangedArray[1].SetActive(false);
+              HideAll(RangedArray);
           }
       }
       /// <summary>
@@ -239,11 +228,91 @@
           SetMelee(meleew);
       }
 
+      /// <summary>
+      /// Steps through the weapons of the kind that is in use right now and wraps around at both
+      /// ends. step is usually 1 or -1. The choice is only stored when Save is called.
+      /// </summary>
+      public void CycleWeapon(int step){
+          if (globalScore.IsMelee() == true)
+          {
+              CycleMelee(step);
+          }
+          else
+          {
+              CycleRanged(step);
+          }
+      }
+
+      public void NextWeapon(){
+          CycleWeapon(1);
+      }
+
+      public void PreviousWeapon(){
+          CycleWeapon(-1);
+      }
+
+      /// <summary>
+      /// Selects the melee weapon step places away from the current one, wrapping around, and
+      /// applies it through SetMelee.
+      /// </summary>
+      public void CycleMelee(int step){
+          if (MeleeArray.Length == 0)
+          {
+              return; // nothing to choose from
+          }
+          SetMelee(WrapIndex(meleew + step, MeleeArray.Length));
+      }
+
+      /// <summary>
+      /// Selects the ranged weapon step places away from the current one, wrapping around, and
+      /// applies it through SetRanged.
+      /// </summary>
+      public void CycleRanged(int step){
+          if (RangedArray.Length == 0)
+          {
+              return; // nothing to choose from
+          }
+          SetRanged(WrapIndex(rangedw + step, RangedArray.Length));
+      }
+
 
 
 
 
       public void SetWeaponOnStart(bool melee){
+      }
+
+      /// <summary>
+      /// Activates the weapon at index and deactivates every other entry of the array.
+      /// </summary>
+      void ShowOnly(GameObject[] weapons, int index)
+      {
+          for (int i = 0; i < weapons.Length; i++){
+              weapons[i].SetActive(i == index);
+          }
+      }
+
+      /// <summary>
+      /// Deactivates every entry of the array.
+      /// </summary>
+      void HideAll(GameObject[] weapons)
+      {
+          for (int i = 0; i < weapons.Length; i++){
+              weapons[i].SetActive(false);
+          }
+      }
+
+      bool IsValidIndex(GameObject[] weapons, int index)
+      {
+          return index >= 0 && index < weapons.Length;
+      }
+
+      /// <summary>
+      /// Maps any index into 0..count-1; % alone keeps the sign, so negative steps are shifted back.
+      /// </summary>
+      int WrapIndex(int index, int count)
+      {
+          return ((index % count) + count) % count;
       }
 
 
